The companion's ability always takes its balancing values from the character's first upgrade entry, so any further entries never affect a run. Whoever creates the setup system should be able to choose the entry. Existing creation code must behave as today, and characters with fewer entries must still get an ability.

When the system looks up balancing data, it takes Upgrades[0] if the list exists and has anything in it, and null otherwise. The index is a literal, and the constructor accepts only the contexts, so no caller can ask for a different entry. A character with three entries gets the values of the first one, and the other two are dead data as far as this setup is concerned.

I want the choice to arrive through the constructor as an optional integer that defaults to 0. PlayerAbilitySystems creates the system with just the contexts, and that call keeps compiling and keeps selecting the first entry. The other candidate is to carry the index on the SetupAbility component, but that component is set elsewhere and every place that adds it would probably have to change. The cost of my choice is that the index is fixed for the lifetime of the system instance, which should suit a setting chosen when the systems are built.

Characters need not all have the same number of entries, so a requested index can overshoot. Using it raw would throw, and treating it as missing data would hit the early return and leave the companion without an ability. I prefer to clamp to the existing range. With three entries and a requested index of 2, the present code uses entry 0 and the new code uses entry 2. With one entry and the same request, both use entry 0. A negative request also lands on entry 0.

The clamp is only meaningful when there is at least one entry, so the null and empty checks stay in front of it and still lead to the null result that the following check handles. The comment saying only the first entry is used has to change too. Tests should pin the default, an index inside the range, one past the end, and an empty list that still adds no ability.

@@ -16,9 +16,15 @@
     {
         private readonly GameContext _gameContext;
         private readonly StateContext _stateContext;
-
-        public CompanionSetupAbilitySystem(Contexts contexts) : base(contexts.game)
-        {
+        private readonly int _upgradeIndex;
+
+        /// <summary>
+        /// upgradeIndex is the zero-based entry of the companion's upgrade list whose balancing
+        /// values are used; by default that is the first entry.
+        /// </summary>
+        public CompanionSetupAbilitySystem(Contexts contexts, int upgradeIndex = 0) : base(contexts.game)
+        {
+            _upgradeIndex = upgradeIndex;
             _gameContext = contexts.game;
             _stateContext = contexts.state;
         }
@@ -93,8 +99,14 @@
 				return;
 			}
 
-            // Only the first upgrade entry's balancing values are used.
-            CompanionsUpgradesBalancingData abilityInfo = charData.Upgrades != null && charData.Upgrades.Count > 0 ? charData.Upgrades[0] : null;
+            // Only the chosen upgrade entry's balancing values are used. Characters can have
+            // fewer entries than the chosen index, so it is clamped to the nearest existing one.
+            CompanionsUpgradesBalancingData abilityInfo = null;
+            if (charData.Upgrades != null && charData.Upgrades.Count > 0)
+            {
+                int index = Mathf.Clamp(_upgradeIndex, 0, charData.Upgrades.Count - 1);
+                abilityInfo = charData.Upgrades[index];
+            }
             if(abilityInfo == null)
             {
                 return;
